Marking a resource file as recommended, or clearing the mark, needs a full model sent through Update today. Update rewrites every other column too, so a half-filled model can blank the file's data. The flag should be settable by df_id alone.

The only way this data access class writes df_Recommend is Update. Update sets df_dcid, df_urid, df_term, df_name, df_size, df_ext, df_path, df_cdate, df_code, df_note and df_Recommend all at once for the row matching df_id. Unset values go out as NULL: a Guid.Empty key column, or a df_cdate of DateTime.MinValue. So a caller that only wants to toggle the recommended mark first has to read the row and rebuild a complete model. If any field is missed, it gets overwritten. The admin data view already reads and filters on df_Recommend, so a simple way to change it is the natural next need.

I want a narrow method that takes the file key, the new flag value and an optional SqlTransaction. It should run one statement that sets only df_Recommend where df_id matches. Another option is an Update overload with a column mask, but that would tangle the long positional parameter array. A dedicated method follows the existing DeleteItem pattern closely. It uses the same TableName formatting and the same choice between the caller's transaction and WebConnection.ConnectionString. It returns true only when a row was affected. Because it accepts a transaction, a batch of toggles can later share one commit, as DeleteList does for deletes.

Edge cases: a key that matches no row makes ExecuteNonQuery return 0, so the method returns false rather than throwing. Guid.Empty is passed as the value, like DeleteItem does, and simply matches nothing. The comment on df_RecommendParam says the column is written by Update; it has to name the new writer as well. Nothing else changes: Add still leaves the column out, and Update keeps its full overwrite. A test should pin down that toggling leaves df_name and df_cdate as they were, and that an unknown id returns false.

Example: take a stored file with df_cdate 2020-01-01. Today, setting it recommended through a model whose df_cdate was never filled sends NULL for df_cdate and sets df_Recommend to 1. With the new method and recommend = true, the same key gets df_Recommend = 1, df_cdate stays 2020-01-01, and the result is true. A random new Guid gives false.

@@ -175,8 +175,8 @@
 		}
 
         /// <summary>
-        /// df_Recommend is written by Update and read by GetDataItem, but it is not in Add's insert
-        /// list.
+        /// df_Recommend is written by Update and UpdateRecommend and read by GetDataItem, but it is
+        /// not in Add's insert list.
         /// </summary>
         public static SqlParameter df_RecommendParam()
         {
@@ -370,6 +370,33 @@
 			}
         }
 
+        #endregion
+        #region === UpdateRecommend===
+        /// <summary>
+        /// 只更新推荐状态
+        /// </summary>
+        public bool UpdateRecommend(Guid key, bool recommend, SqlTransaction tran)
+        {
+            // Sets df_Recommend alone for the row whose df_id matches; every other column keeps its value.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("update {0} set df_Recommend=@df_Recommend ", TableName));
+            strSql.Append(" where df_id=@df_id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@df_id", SqlDbType.UniqueIdentifier,16),
+                    new SqlParameter("@df_Recommend", SqlDbType.Bit)};
+            parameters[0].Value = key;
+            parameters[1].Value = recommend;
+            int rows = 0;
+            if (tran != null)
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            }
+            else
+            {
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            }
+            return rows > 0;
+        }
         #endregion
         #region ===GetDataItem==
         /// <summary>
